The Calculate run mislabels its own time. Each plotted point carries the state at the end of a step, but it is placed at the time the step started, so the whole trajectory sits one step early. The initial position and velocity are never plotted, and `t` finishes one step short of the time actually reached. The run also reads `dt` and `NumberOfSteps` afresh on every step, and pressing Calculate again mid-run starts a second loop that writes to `t` at the same time. Plotted times and `t` should match the states they belong to.

Today the run sets the bound property `t` to `dt * i` at the top of every iteration. It then hands the step to the integrator on a pool thread. When the await returns, it adds a point whose horizontal coordinate comes from that same `t` and whose vertical coordinate is the position in `CurrentValues`. The value returned by `CalculateStep` is the state after advancing by `dt` from the start time. The pairing is therefore off by one step. The position belongs to `dt * (i + 1)` but is drawn at `dt * i`.

The existing comment says as much: `t` is "the start time of the step passed to the integrator". The plotting line then reuses that start time without noticing the mismatch. The first point of the time series also sits at zero periods with the state after one step. The initial condition itself, `InitialPosition` and `InitialVelocity`, never shows up in either series. The phase plot simply starts one step in.

A small case makes the offset concrete. Take `Alpha = 1`, everything else zero, `InitialPosition = 1`, `dt = 0.01` and 100 steps. The exact solution is cos(t), with velocity −sin(t). Under the present lines the last point has X = 0.99·0.8/(2π) ≈ 0.1261 and Y ≈ cos(1) ≈ 0.5403. That is the value at t = 1 drawn at t = 0.99. After the fix the series starts with (0, 1). The last point is X = 1.00·0.8/(2π) ≈ 0.1273 with the same Y ≈ 0.5403, so value and time agree. The phase plot's last point stays (cos 1, −sin 1), and each series gains one leading point. Code that asserts the old 0.99-based X will see the new, correct abscissa instead. Since that difference is the point of the fix, it is intended.

The `t` property suffers the same shift. After a default run of 30000 steps with `dt = 0.001` it reads 29.999, although the integration reached 30.000. I want `t` to always name the time of the most recently plotted state. It is 0 for the initial point and `dt * (i + 1)` after step `i`. A finished run then leaves it at `NumberOfSteps·dt`, which is what a bound display should show. I document this on the backing field so the meaning is written down next to the property.

There is a second, quieter source of wrong times. The lambda passed to `Task.Run` captures `this` and reads the `t` and `dt` properties when it executes on the pool thread, not when it is created. The loop condition also reads `NumberOfSteps` on every pass. All three are bound, settable properties. If the user edits `dt` during a run, the remaining steps use the new step size, and `dt * i` jumps to a time unrelated to the steps already taken. Editing `NumberOfSteps` moves the end of the run mid-flight.

I fix this by reading `dt` and `NumberOfSteps` once into locals at the start. The step start and end times are computed as locals as well, so the closure captures values rather than properties. I keep recomputing times from the index instead of summing them. That avoids drift, and decimal multiplication of an index by a step size stays exact. The comment's example becomes "i = 1500 with dt = 0.001 is the step from 1.5 to 1.501."

I leave `Omega` and the other equation coefficients read live. `ydot` is public and reads them as properties. Freezing them would change what that method computes for anyone else who calls it, and the task is about time bookkeeping, not about the forcing model.

Overlapping runs are the last way `t` gets corrupted. `CanExecuteCalculateCommand` always returns true and the execute method is `async void`. A second press while a run is awaiting its next step starts another loop on the same context. That loop replaces series index 0 in both plots and then writes `t` at every step, interleaved with the first loop's writes. The first run keeps stepping into series nobody sees and keeps invalidating plots. `t` flips between the two runs' times.

I add a bindable `IsCalculating` flag whose setter raises `CanExecuteChanged` on the command only when the value really changes. The `SetProperty` return value tells me that. `CanExecuteCalculateCommand` then returns `!IsCalculating`, so bound buttons grey out during a run. `DelegateCommand.Execute` does not itself consult `CanExecute`, so the execute method also checks the flag at entry and returns immediately if a run is already going. A direct `Execute` call then cannot start a second loop either.

The flag is set just before the `try` that wraps the stepping, and it is cleared in `finally`. The `finally` matters because `ydot` can throw `OverflowException` on the decimal cube, and the integrator may throw as well. Without it, one failed run would leave the command disabled for good. The flag is set after the two `Series[0]` assignments on purpose. The method's own comment says a `PlotModel` assigned from outside with no series makes those lines throw. If that happens before the flag is set, the command stays usable.

There is no await between the entry check and setting the flag, so on a single context nothing can slip in between. The exception still surfaces from the `async void` exactly as it does now. `finally` only restores the flag; it swallows nothing.

Inside the `try`, `t` is set to zero and the initial state is added as the first point of both series. The time series gets (0, InitialPosition) and the phase plot gets (InitialPosition, InitialVelocity). Then the loop runs over the captured step count. After each step, `t` is set to the step's end time, and both points use that end time for the period axis.

The redraw cadence is unchanged: `i % 10 == 0` inside the loop, plus one final invalidate. Both existing comments about redraws remain true. The extra leading point is simply drawn with the first in-loop redraw.

Edge cases: with `NumberOfSteps` zero or negative, the loop does not run. Today the plots would be empty. Now they show just the initial point, and `t` is 0, which is the honest answer. With the defaults, the first two time-series points are (0, 0) and (0.001·0.8/(2π), y(0.001)), instead of a single first point at zero holding y(0.001). The `PlotArray` path is untouched. It already takes the time from the third element of each row and does not need this correction.

A test should pin down four things. In the cosine case above, the last time-series X equals 1.0·0.8/(2π), its Y equals cos(1) within tolerance, and `t` afterwards equals 1.00. The first point of each series should be the initial state. `CalculateCommand.CanExecute` should be false while a run is pending and true again once it completes. A run whose `ydot` overflows should also leave the command executable.

@@ -75,6 +75,10 @@
         get => pdt;
         set => SetProperty(ref pdt, value);
     }
+    /// <summary>
+    /// Time of the state most recently plotted by a run: 0 for the initial state, then the end
+    /// time of each step, so a finished run leaves it at NumberOfSteps·dt.
+    /// </summary>
     decimal pt = 0M;
     public decimal t
     {
@@ -105,6 +109,19 @@
     {
         get => pBifurcationPlot;
         set => SetProperty(ref pBifurcationPlot, value);
+    }
+    /// <summary>
+    /// True while a run started by <see cref="CalculateCommand"/> is still stepping.
+    /// </summary>
+    bool pIsCalculating = false;
+    public bool IsCalculating
+    {
+        get => pIsCalculating;
+        private set
+        {
+            if (SetProperty(ref pIsCalculating, value))
+                _CalculateCommand?.RaiseCanExecuteChanged();
+        }
     }
     public DelegateCommand CalculateCommand => this._CalculateCommand;
     #endregion
@@ -125,10 +142,20 @@
     /// <summary>
     /// Executes when <see cref="CalculateCommand"/> is invoked. It integrates the 
     /// equation with the <see cref="ExplicitIntegrator"/> for <see cref="NumberOfSteps"/> 
-    /// steps and updates the plots while running.
+    /// steps and updates the plots while running. The first point of each series is the initial
+    /// state at t = 0 and every later point sits at the end of its step. While a run is in progress
+    /// the command cannot execute, and an invocation that arrives anyway returns at once.
     /// </summary>
     private async void ExecuteCalculateCommand()
     {
+        if (IsCalculating)
+            return;
+
+        // dt and NumberOfSteps are read once, so editing them during a run cannot shift the time
+        // axis or the step count half way through.
+        decimal StepSize = dt;
+        int Steps = NumberOfSteps;
+
         // Both plots need a series at index 0, because the indexer only replaces an existing
         // entry. PlotArray, called from the constructor, adds exactly one to each plot. A
         // PlotModel assigned from outside with no series makes these lines throw.
@@ -149,41 +176,61 @@
         this.PlotModel.Series[0]            = IntegrationSeries;
         this.BifurcationPlot.Series[0]      = BifurcationSeries;
 
-        for (int i = 0; i < NumberOfSteps; i++)
+        // Set only after the series are in place, so a throw above leaves the command usable.
+        IsCalculating = true;
+        try
         {
-            // Time is recomputed from the step index rather than summed. For example, i = 1500
-            // with dt = 0.001 gives t = 1.5, the start time of the step passed to the integrator.
-            t      = dt * i;
-
-            // The step runs on a pool thread and the await resumes on the calling context, so the
-            // series and plots are only touched there. Each step waits for the previous one
-            // because it needs that result as input.
-            var CurrentValuesFromAnotherThread    = await Task.Run( ()=>Integrator.CalculateStep(ydot, CurrentValues, t, dt) );
-            CurrentValues = CurrentValuesFromAnotherThread;
-            // The horizontal axis is time in forcing periods, t·Omega/(2π). With Omega = 0.8 one
-            // period is about 7.854, so t = 7.854 plots at 1.
-            IntegrationSeries.Points.Add(new DataPoint((double)t * (double)Omega / Math.PI / 2, (double)CurrentValues[0]));
+            // The run starts at t = 0 from the initial state, so that state is the first point of
+            // both series.
+            t      = 0M;
+            IntegrationSeries.Points.Add(new DataPoint(0, (double)CurrentValues[0]));
             BifurcationSeries.Points.Add(new DataPoint((double)CurrentValues[0], (double)CurrentValues[1]));
 
-            // Redraws only every tenth step; with 30000 steps that is 3000 redraws.
-            if (i % 10 == 0)
+            for (int i = 0; i < Steps; i++)
             {
-                this.PlotModel.InvalidatePlot(true);
-                this.BifurcationPlot.InvalidatePlot(true);
+                // Times are recomputed from the step index rather than summed. For example, i = 1500
+                // with dt = 0.001 is the step from 1.5 to 1.501. Both are locals, so the pool thread
+                // never reads the bound properties while they may be changing.
+                decimal StepStart   = StepSize * i;
+                decimal StepEnd     = StepSize * (i + 1);
+
+                // The step runs on a pool thread and the await resumes on the calling context, so the
+                // series and plots are only touched there. Each step waits for the previous one
+                // because it needs that result as input.
+                var CurrentValuesFromAnotherThread    = await Task.Run( ()=>Integrator.CalculateStep(ydot, CurrentValues, StepStart, StepSize) );
+                CurrentValues = CurrentValuesFromAnotherThread;
+                // The returned values belong to the end of the step, so they are plotted and reported
+                // at StepEnd. The horizontal axis is time in forcing periods, t·Omega/(2π). With
+                // Omega = 0.8 one period is about 7.854, so t = 7.854 plots at 1.
+                t      = StepEnd;
+                IntegrationSeries.Points.Add(new DataPoint((double)StepEnd * (double)Omega / Math.PI / 2, (double)CurrentValues[0]));
+                BifurcationSeries.Points.Add(new DataPoint((double)CurrentValues[0], (double)CurrentValues[1]));
+
+                // Redraws only every tenth step; with 30000 steps that is 3000 redraws.
+                if (i % 10 == 0)
+                {
+                    this.PlotModel.InvalidatePlot(true);
+                    this.BifurcationPlot.InvalidatePlot(true);
+                }
             }
+
+            // The last in-loop redraw happens at a multiple of ten, so this call draws the points
+            // added after it.
+            this.PlotModel.InvalidatePlot(true);
+            this.BifurcationPlot.InvalidatePlot(true);
         }
-
-        // The last in-loop redraw happens at a multiple of ten, so this call draws the points
-        // added after it.
-        this.PlotModel.InvalidatePlot(true);
-        this.BifurcationPlot.InvalidatePlot(true);
-    }
-    /// <summary>
-    /// Defines whether <see cref="ExecuteCalculateCommand"/> can be executed.
+        finally
+        {
+            IsCalculating = false;
+        }
+    }
+    /// <summary>
+    /// Defines whether <see cref="ExecuteCalculateCommand"/> can be executed: not while a run
+    /// is still in progress.
     /// </summary>
     private bool CanExecuteCalculateCommand()
     {
-        return true;
+        return !IsCalculating;
     }
 
     /// <summary>
